Every request to the Senior Ronda server uses HttpClient's built-in default timeout, and nothing can shorten or lengthen it. When the server stops answering, each photo lookup can hang for a long time before failing. A photo sync calls the server once per person, so these waits add up. When a request does give up, the log shows only a generic error, and a timeout cannot be told apart from other failures. Callers need to be able to set the per-request timeout when they create the communicator. Timeouts should appear in the log as timeouts. Existing callers that pass only the record must behave exactly as today.

Today ResetHeader builds a new HttpClient before every request. It sets the base address from reg.IpRonda and reg.PortaRonda and the JSON Accept header, but it never touches Timeout. Every GetAsync in ListPersons and SearchPhoto therefore runs with HttpClient's own default. The constructor takes only the WindowsRecord, so a caller has no way to pick a different value. When the limit is hit, HttpClient throws a TaskCanceledException. The catch (Exception ex) blocks in both methods log it with the same message used for DNS failures, refused connections or bad JSON.

The natural place for the option is the constructor. The object is built around one server, and the timeout belongs to that server connection rather than to a single call. I add an optional TimeSpan? timeout = null parameter after record and store it in a new requestTimeout field. A one-argument call still compiles and still gets a null timeout. ResetHeader applies the value only when it has one, so null leaves HttpClient's default in place. That keeps today's behaviour for every existing caller.

I considered a per-method parameter on ListPersons and SearchPhoto. It would force every caller of SearchPhoto in a loop to repeat the same value, and it would spread the setting over two signatures. Reading the timeout from WindowsRecord is another option, but that type lives elsewhere and probably maps to stored configuration that I should not change here.

Validation is needed because of where ResetHeader is called. In both methods it runs before the try block. If a value the HttpClient.Timeout setter rejects reached it, the setter would throw ArgumentOutOfRangeException straight out of ListPersons or SearchPhoto. That breaks the file's rule that request failures are logged, not thrown. So the constructor checks the value up front. It accepts Timeout.InfiniteTimeSpan or a positive span no larger than int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. A bad configuration then fails once, at construction, with a clear parameter name.

For the log, I add a catch (TaskCanceledException ex) ahead of the general catch in each method. No CancellationToken is passed to GetAsync, ReadAsStringAsync or ReadAsStreamAsync, so a cancellation here can only come from the client's timeout. The new catch keeps each method's existing result. ListPersons falls through to return persons, which is still the empty list created at the top. SearchPhoto returns null, matching the "or on any exception" contract in its doc comment. Only the logged text differs. Both messages still go through new Utils().LogError(ex, ...) and keep the same bracketed class/method tag, so existing log searches by tag keep working.

Two examples. Say a caller builds the communicator with TimeSpan.FromSeconds(10) and the server accepts the connection but never answers a photo request. Today that SearchPhoto call waits for HttpClient's default, then logs "Erro ao fazer requisição de foto [id: …]" and returns null. With the option, it gives up after ten seconds, logs "Tempo limite excedido na requisição de foto [id: …]" and returns null. Second, a caller passes TimeSpan.Zero. Today no such call is possible. With the option, the constructor throws ArgumentOutOfRangeException before any request is made, instead of throwing later from inside a request method.

Edge cases. A TimeSpan.FromMilliseconds(1) timeout is legal and will make almost every request time out; that is the caller's choice. Infinite is allowed deliberately for slow networks. Because ResetHeader creates a fresh client each time, the timeout applies again on every request and does not leak between the using blocks.

A test should pin four things. A one-argument construction still works and raises no exception. Zero and negative spans are rejected at construction, while Timeout.InfiniteTimeSpan is accepted. With a stub server that never replies and a short timeout, ListPersons returns an empty list and SearchPhoto returns null within roughly the configured time. The logged message for that case is the timeout text, not the generic one.

@@ -20,15 +20,32 @@
         /// match makes SearchPhoto return null instead of the bytes.
         /// </summary>
         private string photoEmpty = "PlEDAAEAAAABAAAAAAAAAAD////l5eWZmZkAAAD/2wBDAAIBAQ";
-        public CommunicationHTTPSeniorRonda(WindowsRecord record)
+        /// <summary>
+        /// Per-request timeout applied to every HttpClient built by ResetHeader; null keeps the
+        /// HttpClient default.
+        /// </summary>
+        private TimeSpan? requestTimeout;
+        public CommunicationHTTPSeniorRonda(WindowsRecord record, TimeSpan? timeout = null)
         {
+            // Validated here because ResetHeader runs outside the try blocks of the request methods.
+            if (timeout.HasValue
+                && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "O tempo limite deve ser positivo ou infinito.");
+            }
             reg = record;
+            requestTimeout = timeout;
         }
 
         private void ResetHeader()
         {
             httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri("http://" + reg.IpRonda + ":" + reg.PortaRonda);
+            if (requestTimeout.HasValue)
+            {
+                httpClient.Timeout = requestTimeout.Value;
+            }
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -64,6 +81,11 @@
                             + (response.StatusCode.ToString() != "" ? $"Código de status: {response.StatusCode.ToString()}" : ""));
                     }
                 }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here means the request timed out.
+                new Utils().LogError(ex, "Tempo limite excedido na requisição da lista de pessoas. [CommunicationHTTPSeniorRonda/ListPersons]");
             }
             catch (Exception ex)
             {
@@ -118,6 +140,12 @@
                 // Reached on success, and also on a non-success status, where photo is still null.
                 return photo;
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here means the request timed out.
+                new Utils().LogError(ex, "Tempo limite excedido na requisição de foto [id: " + idPerson + "]. [CommunicationHTTPSeniorRonda/SearchPhoto]");
+                return null;
+            }
             catch (Exception ex)
             {
                 new Utils().LogError(ex, "Erro ao fazer requisição de foto [id: " + idPerson + "] no Senior Ronda. [CommunicationHTTPSeniorRonda/SearchPhoto]");
